The waiting card lets a page choose its title and detail, but the animation is always the same bundled GIF. A page that waits on something specific, such as an identity check, cannot show a picture that matches its text.

Let a page give its own bundled animation when it creates the card, and swap it while the card is up. Giving none must keep today's GIF, and existing ways of creating the card must work unchanged.

If the animation page cannot be set up, the card should still show its messages; today that failure also leaves them unbound.

The card treats its two kinds of content very differently. The title and detail are properties that raise a change notification, so they can be given at construction and replaced later. The picture is a literal inside the page markup: the img tag always says src='Images/waiting_card.gif', and the page goes into the WebView once, during Initialize. Nothing a caller passes can reach that string, so the text can describe a particular wait while the picture cannot.

The fix that suits this class is to give the animation the same standing as the messages: a string property, AnimationPath, with a backing field that starts at the standard path, plus a constructor that takes it as a third string. I prefer a separate constructor to an optional third parameter on the two-string one, because that would change the signature compiled callers bind to. The digital lending home page creates the card without arguments and the signature pages pass two strings, and both keep resolving to the constructors they use now.

A property alone would be enough in principle, since a caller could set it straight after construction. That would load the standard page first and then replace it at once, though, probably with a brief flash of the wrong picture. With the constructor, the path is known before Initialize runs and only one page is ever loaded. For the same reason the new constructor does not chain to the two-string one, which would already have called Initialize.

Unlike a label, the WebView does not pick up a change from a property notification here. Its source is a string assembled in code, so a new path means assembling the page again. I therefore take the page building out of Initialize and into LoadAnimationPage, which both Initialize and the setter call. Each call assigns a fresh HtmlWebViewSource, so the WebView sees a new source every time. Binding the source in XAML instead would need another property holding the whole page, which is more machinery than one picture deserves.

Order matters in construction. The constructors assign properties before Initialize, so the setter can run before InitializeComponent has created the WebView. LoadAnimationPage returns quietly in that state, and Initialize loads the page a moment later with the path already stored. Without that check the new constructor would hit a null reference, which would be caught and logged, but it would be noise on a perfectly normal route.

Error handling needs care, because the setter can now run long after construction. An exception there should not escape into a page that is only changing a picture, so LoadAnimationPage catches and logs through Helper.DebugError exactly as Initialize does. This has a useful consequence. Today, if the IBaseUrl service is not registered, calling Get() on the null result throws, control jumps to the catch, and BindingContext = this is never reached, so labels bound to the messages probably stay blank. With the failure contained in LoadAnimationPage, Initialize carries on and binds the view. Losing the animation then no longer costs the text.

Some values show the difference. For a card made with "Checking" and "One moment", the page has src='Images/waiting_card.gif' both now and afterwards. With a third argument of "Images/scan.gif", which has no constructor to accept it at present, the page gets src='Images/scan.gif'. Passing null or an empty string as the third argument gives the standard GIF again, which also gives callers a simple way to go back to it later without knowing its path.

The path lands inside a single-quoted attribute, and now that it can vary, a file name may contain characters that mean something in HTML. "Images/it's_on.gif" would end the attribute at the apostrophe and leave a broken image. Running the path through WebUtility.HtmlEncode turns it into Images/it&#39;s_on.gif, which the WebView reads back as the intended name. The standard path contains nothing that needs encoding, so the markup for existing cards keeps the same text.

Setting the path to the value it already has does nothing, because a reload would only restart the animation in front of the user. The cost is that setting the same path again does not retry a load that failed. I accept that, since a missing base URL service is unlikely to appear between two assignments. A path to a file that is not bundled is a different matter: it raises no exception here, and the WebView simply has no image to draw. As with the messages, changes are expected on the UI thread.

Tests should pin down that the no-argument and two-string constructors still produce the standard img source, that the three-string constructor puts its path there, and that null or empty falls back. A later assignment should replace the WebView source and raise one notification, while assigning the same path should do neither. A last case should make the base URL lookup fail and check that BindingContext is still the view itself. Whether a new GIF looks right at its natural size has to be checked on a device, because the page centres the image without scaling it.

@@ -1,9 +1,11 @@
 /*
  * Shows a white waiting card with a title, a detail message and an animated GIF inside a WebView.
- * Both constructors set the two messages first and then call Initialize, which builds the XAML,
- * loads the GIF page and binds the view to itself.
+ * The constructors set the messages, and the animation when one is given, before they call
+ * Initialize, which builds the XAML, loads the GIF page and binds the view to itself.
+ * Changing the animation later loads the GIF page again.
  */
 using System;
+using System.Net;
 using BrasaRex.Resources;
 using BrasaRex.Services;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,9 @@
     {
         private string _messageTitle;
         private string _messageDetail;
+
+        private const string DefaultAnimationPath = "Images/waiting_card.gif";
+        private string _animationPath = DefaultAnimationPath;
 
         public string MessageTitle
         {
@@ -38,6 +43,26 @@
             }
         }
 
+        // Path of the animation, relative to the platform's base URL. Null or empty selects the
+        // standard one.
+        public string AnimationPath
+        {
+            get => _animationPath;
+            set
+            {
+                var path = string.IsNullOrEmpty(value) ? DefaultAnimationPath : value;
+                if (path == _animationPath)
+                {
+                    // Loading the same page again would only restart the animation.
+                    return;
+                }
+
+                _animationPath = path;
+                OnPropertyChanged(nameof(AnimationPath));
+                LoadAnimationPage();
+            }
+        }
+
         public FullWaitingCardView()
         {
             // Without arguments, the texts come from the shared resource strings.
@@ -53,12 +78,42 @@
             Initialize();
         }
 
+        public FullWaitingCardView(string messageTitle, string messageDetail, string animationPath)
+        {
+            MessageTitle = messageTitle;
+            MessageDetail = messageDetail;
+            AnimationPath = animationPath;
+            Initialize();
+        }
+
         private void Initialize()
         {
             try
             {
                 InitializeComponent();
                 BackgroundColor = Xamarin.Forms.Color.White;
+                LoadAnimationPage();
+
+                // Set last, so bindings read messages already assigned.
+                BindingContext = this;
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged, leaving a partly built view rather than throwing from
+                // the constructor.
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        private void LoadAnimationPage()
+        {
+            try
+            {
+                // The constructors set the path before the XAML is built; Initialize loads it then.
+                if (WebView == null)
+                {
+                    return;
+                }
                 
                 // A minimal page centers the image at zero margin and with a white background, so
                 // it blends with the view's white background.
@@ -69,7 +124,7 @@
                                  "</head>" +
                                  "<body style='margin: 0px; background: #FFFFFF;'>" +
                                  "<center>" +
-                                 "<img style='-webkit-user-select: none;margin: auto;cursor: zoom-in;' src='Images/waiting_card.gif' />" +
+                                 "<img style='-webkit-user-select: none;margin: auto;cursor: zoom-in;' src='" + WebUtility.HtmlEncode(_animationPath) + "' />" +
                                  "</center>" +
                                  "</body>" +
                                  "</html>";
@@ -82,14 +137,10 @@
                     BaseUrl = baseUrl,
                     Html = htmlSource
                 };
-
-                // Set last, so bindings read messages already assigned.
-                BindingContext = this;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, leaving a partly built view rather than throwing from
-                // the constructor.
+                // Only logged as well, so the messages still appear when the animation cannot load.
                 Helper.DebugError(this, ex);
             }
         }
